When the payroll PO encumbrance proof list fails to load, RenderReport still opens the print form, with no report in it. The calling screen is never told: the error goes only to the form and the log. An empty encumbering form can then be mistaken for a normal run. Let a caller choose, when creating the proof list, to keep the form closed after such a failure. Whatever it chooses, let it find out afterwards how the run ended and what the error text was. Callers that ask for nothing new must see today's behaviour unchanged.

RenderReport binds the rows and the connection string to the report, hands the report to the print form and then opens that form modally. Everything that can go wrong on the way is caught by one catch block, which passes a message to the form and writes ex.Message to the log. The finally block then sets the status to "Ready", clears the busy cursor and calls ShowDialog, whatever happened before.

The form therefore opens in two quite different situations that look the same from outside. The method returns void, the exception is swallowed, and nothing on the object records which path was taken. A caller that wants to stop, retry or word its own warning has nothing to act on. For a proof list that matters more than for an ordinary printout, because its purpose is to let someone check the rows before going further.

There are two needs here, and they belong together. The caller needs a way to say that an empty form is not wanted, and it needs to learn how the run ended. The first without the second would be worse than today: the method would return without opening anything and the caller could not tell why. So I add the choice and the outcome in one go.

The choice fits best as a constructor argument. MultiEmployee is already set that way and kept in a get-only property, so OpenFormOnFailure follows the same pattern. It goes last, after the ref label, with a default of true. EncumberingForm constructs this class with positional arguments such as EmployeeKeys.Count > 1, and a trailing optional parameter leaves that call compiling and behaving as it does now.

For the outcome I consider making RenderReport return a value. A plain call statement would survive that, but anyone who passes the method where an Action is expected would stop compiling. Keeping void and exposing the result as readable properties avoids the question entirely. Rethrowing the exception is no good either, since existing callers rely on the method dealing with its own failures.

A single boolean would not describe the result well, because there are three finished states: the report reached the form and the form was closed, the form was shown without a report, or the form was never shown. There is also the state before any run has finished. A small nested enum named RenderOutcome says this plainly, and nesting it in the class keeps the name from clashing with anything else in the namespace. NotRun comes first, so it is also the default value.

The error text sits beside it in FailureMessage. I build the string once, with the same prefix as today, and use that one value for both the form and the property, so the two cannot drift apart. It starts out as an empty string and not null, which lets a caller test it or concatenate it without a null check. The log call keeps writing only ex.Message.

One decision needs care: whether the form's message handler should still run when the form will stay closed. That depends on how the form displays a message, which still has to be checked. If it writes to a control, the text would land on a window nobody sees; if it pops up a box, the caller's own warning would be a second one. I therefore send the message to the form only when the form is going to open, and otherwise leave the telling to the caller. The constructor's summary has to state that duty, because a caller who passes false and ignores FailureMessage gives the user nothing but a log entry.

Take a failure where setting the data source throws an exception whose message is "Timeout expired". Under the present lines the form receives "Error loading or rendering the report:\nTimeout expired", the status returns to "Ready" and the dialog opens; the caller learns nothing. With the default argument the same steps happen in the same order, and afterwards Outcome is ShownWithoutReport and FailureMessage holds that same text. With false the status and cursor are still reset, but ShowDialog is not called, Outcome is NotShown, and the caller reads the text from FailureMessage.

Now take a run where nothing throws. The local reportLoaded becomes true right after the report is handed over, so the dialog opens even if the caller passed false, and once the user closes it Outcome is ReportShown with an empty FailureMessage. The flag is set after the hand-over and not before, so an exception raised by the hand-over itself still counts as a failure. If the form does some rendering later, while it is already open, an error there is outside this try block and is not reflected; that is just as true today.

Repeated calls on one object need attention as well, since a caller that kept the form closed may well want to try again. Both properties are reset at the very start of RenderReport, before the first status update, so a second run never shows the remains of the first. Outcome is assigned only once the dialog has closed or has been skipped. While the form is open it reads NotRun, and if ShowDialog itself throws it stays NotRun, which is honest because that run did not finish. The comments on the header, on the catch block and on RenderReport have to say all this too, since they currently describe the form as always opening.

A test should pin down four things: a failure with the default argument still opens the form and passes it the same message; a failure with false opens nothing and leaves NotShown plus the text; a good run with false still opens the form; and a failed run followed by a good one ends with ReportShown and an empty FailureMessage. The modal dialog makes this awkward to automate, so the cases that open the form probably need a timer that closes it or a manual check. The closed-form case can be asserted directly once a failure is provoked.

@@ -4,7 +4,8 @@
  * that form, then wires the form's four events to handlers that forward back into it. RenderReport
  * sets the busy status and binds the rows and connection string to the form's report. It hides the
  * employee footer when there is a single employee and hands the report over. Finally it resets the
- * status and opens the form modally.
+ * status and opens the form modally, unless the report failed to load and the caller asked for the
+ * form to stay closed in that case. Outcome and FailureMessage tell the caller how the run ended.
  */
 using CYBELIO.Trends.Data.Models.LookupModels;
 using CYBELIO.Trends.Data;
@@ -23,8 +24,11 @@
 {
     /// <summary>
     /// The same DataTable goes both to the form and to Records, so both refer to one table.
+    /// openFormOnFailure decides what RenderReport does when the report cannot be loaded: true opens
+    /// the form without a report, false leaves the form closed, and the caller then has to tell the
+    /// user, using FailureMessage.
     /// </summary>
-    public PayrollPOEncumberProofList(IBusinessLogic businessLogic, SystemInfoModel systemSettings, DataTable records, bool multiEmployee, bool closePOs, int FY, ref Label actionLabel)
+    public PayrollPOEncumberProofList(IBusinessLogic businessLogic, SystemInfoModel systemSettings, DataTable records, bool multiEmployee, bool closePOs, int FY, ref Label actionLabel, bool openFormOnFailure = true)
     {
         l_BusinessLogic = businessLogic;
         l_Logger = businessLogic.Logger;
@@ -32,6 +36,7 @@
         l_SystemSettings = systemSettings;
         l_PrintForm = new PrintFormEncumber(businessLogic, records, closePOs, FY, ref actionLabel);
         MultiEmployee = multiEmployee;
+        OpenFormOnFailure = openFormOnFailure;
         Records = records;
         l_PrintForm.UpdateCursor += printFormCursor_StateChanged;
         l_PrintForm.UpdateStatusPane += printFormStatusPane_TextChanged;
@@ -88,13 +93,60 @@
     /// </summary>
     private bool MultiEmployee { get; }
     private DataTable Records { get; set; }
+
+    /// <summary>
+    /// When false, the print form stays closed if the report cannot be loaded.
+    /// </summary>
+    private bool OpenFormOnFailure { get; }
+
+    /// <summary>
+    /// How the last call to RenderReport ended; NotRun until that call has finished.
+    /// </summary>
+    public RenderOutcome Outcome { get; private set; } = RenderOutcome.NotRun;
+
+    /// <summary>
+    /// Why the last call to RenderReport could not load the report; empty when nothing failed.
+    /// </summary>
+    public string FailureMessage { get; private set; } = string.Empty;
     #endregion
 
     /// <summary>
-    /// Generates the report and shows the tabbed Print Form for user to view/print
+    /// The ways a call to RenderReport can end
+    /// </summary>
+    public enum RenderOutcome
+    {
+        /// <summary>
+        /// No call has finished yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The form was opened with the report and has been closed by the user.
+        /// </summary>
+        ReportShown,
+
+        /// <summary>
+        /// The report failed; the form was opened without it and has been closed by the user.
+        /// </summary>
+        ShownWithoutReport,
+
+        /// <summary>
+        /// The report failed and the form was left closed.
+        /// </summary>
+        NotShown
+    }
+
+    /// <summary>
+    /// Generates the report and shows the tabbed Print Form for user to view/print.
+    /// Does not throw when the report cannot be loaded; check Outcome and FailureMessage afterwards.
     /// </summary>
     public void RenderReport()
     {
+        // Forget the previous run, so that a repeated call never leaves its result behind.
+        Outcome = RenderOutcome.NotRun;
+        FailureMessage = string.Empty;
+        bool reportLoaded = false;
+
         // The form is not shown yet, so these status and cursor updates are applied before it
         // becomes visible.
         printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
@@ -112,21 +164,35 @@
             flxPOEncList.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
 
             printFormDocumentSource_SourceChanged(flxPOEncList);
+            reportLoaded = true;
         }
         catch (Exception ex)
         {
-            // On failure the message goes to the form and the log, and the finally block still
-            // opens the form even though the report was never passed to it.
-            printFormDisplayMessage_Message("Error loading or rendering the report:\n" + ex.Message);
+            // On failure the message is kept for the caller and the error is logged. The message
+            // also goes to the form if the finally block is still going to open it; otherwise
+            // telling the user is left to the caller.
+            FailureMessage = "Error loading or rendering the report:\n" + ex.Message;
+            if (OpenFormOnFailure)
+            {
+                printFormDisplayMessage_Message(FailureMessage);
+            }
             l_Logger.Here().Error(ex.Message);
         }
         finally
         {
             printFormStatusPane_TextChanged("Ready");
             printFormCursor_StateChanged(false);
-            // ShowDialog blocks until the user closes the form, so RenderReport returns only then;
-            // its result is discarded.
-            _ = l_PrintForm.ShowDialog();
+            if (reportLoaded || OpenFormOnFailure)
+            {
+                // ShowDialog blocks until the user closes the form, so RenderReport returns only
+                // then; its result is discarded.
+                _ = l_PrintForm.ShowDialog();
+                Outcome = reportLoaded ? RenderOutcome.ReportShown : RenderOutcome.ShownWithoutReport;
+            }
+            else
+            {
+                Outcome = RenderOutcome.NotShown;
+            }
         }
     }
 }
